The login window only remembers the password of the most recently used account. It prefills that account and a masked password, but if the user then types a different account, the masked password stays in the box, and logging in sends the first account's saved password with the new account name. Other accounts whose passwords were saved are never offered. Users who switch between accounts on one machine should get each account's own saved password when its name is in the account box, and never a password that belongs to another account.

Today the Loaded handler runs two queries on the thread pool, a count and then a read ordered by LastLogined, and keeps only the first row. If that row has a stored Password, it sets txtPassword to twelve '@' characters, puts the unprotected password in txtAccount.Tag, and ticks remember-password. LoginBtn_Click sends the Tag whenever the box still holds exactly that mask. Nothing ties the mask to the account text. Once it is shown, it stays there whatever the user types into txtAccount.

That gives the concrete failure. Say the newest row is LoginUser "alice" with a saved password "p1", and an older row is "bob" with "p2". The window opens showing "alice" and the mask, with Tag "p1". The user replaces the account with "bob" and clicks login. LoginItem gets username "bob" and password "p1", so the login fails or the attempt is rejected, even though bob's password was saved too. After the change, the first keystroke ("b") finds no saved account, so the mask and Tag are cleared. When the text reaches "bob", the box is empty, so bob's row fills the mask with Tag "p2" and ticks remember-password. Clicking login then sends "bob"/"p2". On a clean open with only alice saved, the result is exactly as today: "alice", the mask, Tag "p1", and the checkbox ticked.

The fix has two parts. The background read returns every row, newest first, and the window keeps the newest row for each LoginUser in a dictionary. I walk the ordered list and skip keys already present, so an older duplicate never replaces a newer one. Rows with a null LoginUser are skipped because they cannot be keys. The map is cleared before it is filled, following the same care the eTextBoxList count guard takes in case Loaded is raised again. The prefill that Loaded did inline moves into one method that takes an account name, and a TextChanged handler on txtAccount, attached in the constructor after InitializeComponent, calls that method on every change. Loaded sets the newest account's text and also calls the method directly. When the text is already equal no TextChanged fires, and the method is idempotent, so a second call does no harm.

I considered querying the database from the TextChanged handler instead. That would run a database read on every keystroke on the UI thread, and the code takes care to keep that read off the UI thread, so a small in-memory map filled by the existing background read fits better. I also thought about extracting the mask string into a shared constant. That would touch LoginBtn_Click for no change in behaviour, so the literal stays as it is.

The method needs two guards. It fills the mask only when the password box is empty or already masked, so a password the user has typed by hand is never overwritten when the account text happens to match a saved one. When the account has no saved password, it clears the box and the Tag only if the box holds the mask. A typed password is left alone, and Tag is reset only when it held a saved password in the first place. That matters because txtAccount.Tag may well be used by the XAML for something else, so I touch it only in the cases where this code set it. Remember-password is ticked when a saved password is filled but never unticked when it is cleared, so the user's choice stays.

Matching is ordinal and case-sensitive, because LoginHistory stores LoginUser exactly as typed. Folding case could hand one account's password to a differently cased name the server treats as separate. Everything after login is unchanged: LoginBtn_Click, the upsert of LoginHistory and the auto-login file all read what they read today. While a login runs, txtAccount is disabled, so no text change can swap the password mid-attempt.

The header comment and the comment in Loaded describe the old single-row prefill, so both get rewritten, and the explanation of the mask and Tag moves to the new method.

A test should open the window with two saved accounts and check that editing the account text to the second name gives that account's Tag and the mask. It should check that an unsaved name clears a mask but keeps a typed password. It should also check that an empty LoginHistory leaves both boxes empty as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the login window, which has a login panel and a registration panel bound to regVM. On
- * Loaded it reads the newest LoginHistory row on a background task and prefills the account and a
- * masked saved password. The login button either starts a LoginItem or cancels it. On success it
+ * Loaded it reads the LoginHistory rows on a background task and prefills the newest account; a
+ * masked saved password is filled whenever the account text matches a saved account that has one.
+ * The login button either starts a LoginItem or cancels it. On success it
  * loads the profile into MemCache.CurrentUser, upserts LoginHistory, creates or deletes
  * App.AutoLoginFile, and starts SyncService, showing progress until sync completes and MainWindow
  * opens. The isLogining flag is checked at each asynchronous step, so a cancelled attempt is
@@ -40,6 +41,11 @@
         bool isRemindPwd;
         bool isAutoLogin;
         /// <summary>
+        /// Newest LoginHistory row for each LoginUser, filled on Loaded; ApplySavedLogin looks up
+        /// the account typed in txtAccount here.
+        /// </summary>
+        Dictionary<string, DataModels.LoginHistory> savedLogins;
+        /// <summary>
         /// True from starting a LoginItem until cancel or error; LoginItem_Complated reads it after
         /// each await to abandon a cancelled attempt.
         /// </summary>
@@ -47,10 +53,12 @@
         public LoginWnd()
         {
             eTextBoxList = new List<Control>();
+            savedLogins = new Dictionary<string, DataModels.LoginHistory>();
             // Created once here and reused by Current_SyncBegin and Current_SyncComplated.
             SyncShowTimer = new System.Timers.Timer();
             InitializeComponent();
             regVM.Complated += RegisterComplated;
+            txtAccount.TextChanged += (s, e) => ApplySavedLogin(txtAccount.Text);
             Loaded += async (s, e) =>
             {
                 // The count guard keeps the list from gaining duplicates if Loaded is raised
@@ -64,41 +72,30 @@
                     eTextBoxList.Add(txtVCode);
                 }
 
-                // The database is read on the thread pool so the window stays responsive; the
-                // result is the row with the largest LastLogined, or null when the table is empty.
-                var history = await Task.Run(() =>
+                // The database is read on the thread pool so the window stays responsive; every
+                // row comes back, newest LastLogined first.
+                var histories = await Task.Run(() =>
                 {
                     using (var db = new QDB())
                     {
-                        var ques = db.LoginHistory.OrderByDescending(p => p.LastLogined);
-                        if(ques.Count()==0)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return ques.First();
-                        }
-                     
+                        return db.LoginHistory.OrderByDescending(p => p.LastLogined).ToList();
                     }
                 });
+                // Only the newest row per LoginUser is kept, so typing another saved account
+                // brings back that account's own saved password.
+                savedLogins.Clear();
+                foreach (var item in histories)
+                {
+                    if (item.LoginUser != null && !savedLogins.ContainsKey(item.LoginUser))
+                    {
+                        savedLogins.Add(item.LoginUser, item);
+                    }
+                }
+                var history = histories.FirstOrDefault();
                 if (history != null)
                 {
                     txtAccount.Text = history.LoginUser;
-                    // An empty stored Password means the user did not choose to remember it, so
-                    // only the account is filled.
-                    if (!string.IsNullOrEmpty(history.Password))
-                    {
-                        // The box shows this fixed twelve-'@' text while the real saved password,
-                        // after Unprotect(), sits in txtAccount.Tag; LoginBtn_Click uses the Tag
-                        // whenever the box still holds exactly this text, and the typed text
-                        // otherwise.
-                        txtPassword.Password = "@@@@@@@@@@@@";
-                        txtAccount.Tag = history.Password.Unprotect();
-                        isRemindPwd = true;
-                        chkRmindPwd.IsChecked = true;
-                    }
-
+                    ApplySavedLogin(history.LoginUser);
                 }
 
             };
@@ -463,6 +460,36 @@
             regVM.ResetVCode();
         }
 
+        /// <summary>
+        /// Fills the masked saved password when account matches a row in savedLogins with a
+        /// stored Password and the password box is empty or already masked. An empty stored
+        /// Password means the user did not choose to remember it. When the account has no saved
+        /// password, a mask left from another account is cleared together with the Tag.
+        /// </summary>
+        private void ApplySavedLogin(string account)
+        {
+            DataModels.LoginHistory saved;
+            if (account != null && savedLogins.TryGetValue(account, out saved) && !string.IsNullOrEmpty(saved.Password))
+            {
+                // The box shows this fixed twelve-'@' text while the real saved password, after
+                // Unprotect(), sits in txtAccount.Tag; LoginBtn_Click uses the Tag whenever the box
+                // still holds exactly this text, and the typed text otherwise. A password the user
+                // typed is not overwritten.
+                if (txtPassword.Password == string.Empty || txtPassword.Password == "@@@@@@@@@@@@")
+                {
+                    txtPassword.Password = "@@@@@@@@@@@@";
+                    txtAccount.Tag = saved.Password.Unprotect();
+                    isRemindPwd = true;
+                    chkRmindPwd.IsChecked = true;
+                }
+            }
+            else if (txtPassword.Password == "@@@@@@@@@@@@")
+            {
+                txtPassword.Password = "";
+                txtAccount.Tag = null;
+            }
+        }
+
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The same loading guard applies here: passwordTip may not exist yet when the first
